Device identification accepts whichever device answers. A caller waiting for one particular device, for example after a restart when the port may now belong to another unit, has no way to say so. It has to compare the IMEI itself afterwards, and over the current channel the auth-status dialog has already run against the wrong device by then.

Let callers state the IMEI they expect, both for identification by port and over the current channel. A different device should fail with "Unexpected device", before any auth-status exchange. Callers that state no expectation must see no change.

There are two ways to identify a device here. IdentifyDeviceAsync asks the recognizer for info from the port named in the event, and IdentifyCurrentDeviceAsync runs a DeviceInfoDialog over the channel that is already open. Both take only the port-change event and a cancellation token, so neither has any notion of which device the caller is hoping to find. Whatever answers with usable info goes on towards the mapping.

That is right for discovery, where every device is welcome. It is awkward for a caller that already knows its device and wants it back. A port name is not an identity: after a restart or a replug, the same name can belong to another unit. The IMEI is the natural identity, since the class already rejects devices that lack one, so any device it has ever returned carries a value that can be remembered and handed back.

A caller could compare the IMEI on the result it receives. On the port path that would be merely repetitive. On the current-channel path it comes too late, because the auth dialog follows every successful device-info read, and only then does the caller get anything to compare. An exchange with a device nobody asked for is wasted time on the channel, so the comparison belongs between the two dialogs, and only this class can put it there.

I add a form of each public method that takes expectedImei between the event and the token, which keeps the token last as it is today. The existing two-argument methods stay and forward with null, meaning any device is accepted. I prefer this to an optional parameter on the existing signatures: an optional parameter keeps ordinary calls compiling, but it breaks code that passes the method as a delegate with two arguments, and that is an avoidable risk for a public class.

The forwarding methods no longer need to be async themselves. They return the task of the longer form, which is still async, so an exception raised during identification still arrives through the returned task and not synchronously at the call.

The check itself goes into one private helper, EnsureExpectedDevice, which takes the result of the read and returns a result. Both paths already test deviceInfoResult.IsFailure straight after the read and convert the error for the caller. If the helper hands back a failed result, that existing branch handles it, and I need no second failure branch in either method. Chaining another Ensure after the InfoAvailable one would serve the port path, but the dialog path has no such chain, and I want two different errors depending on what the device reported.

The order inside the helper matters. With no expectation, or with a read that has already failed, it returns the result it was given. So "No info" from the port path and any error from the device-info dialog reach the caller as they are, and are not disguised as a mismatch. Only a successful read with a stated expectation goes on to be compared.

A device that reports no IMEI at all needs some thought. Calling it unexpected would be defensible, but it would hide the more useful reason, namely that the device has no valid identity. The helper therefore answers with Resources.InvalidImei in that case, which is probably the same text the later rejection uses. On the current channel this means that, when an expectation is given, such a device also fails before the auth dialog. Without an expectation it still follows the old route.

Take a device that reports IMEI 350000000000017 while the caller is waiting for 350000000000025. Today the caller can only call IdentifyCurrentDeviceAsync(args, ct); the info read succeeds, the auth dialog runs, and the info for 350000000000017 is mapped as if it were welcome. With the expectation passed, the helper compares the two strings, finds them different and returns a failure carrying "Unexpected device"; the method leaves through the existing failure branch without touching the auth dialog. If the device reports 350000000000025, the helper returns the successful result and everything continues as before. If the caller uses the two-argument form, expectedImei is null and 350000000000017 goes through exactly as it does now.

The comparison is an exact string match, without trimming or normalising. The expected value most likely comes from an earlier identification by this same class, so both sides have the same shape. Only null means no expectation. An empty string is treated as a real expectation that no device with an IMEI can satisfy, which I find safer than silently accepting everything when a caller's remembered value turns out to be blank. The parameter documentation says that null accepts any device, so the distinction is visible to whoever calls it.

The error is a short English constant in the class. "No info" is already a literal of the same sort on the port path, so this fits, and it avoids depending on a new resource entry. If the text is ever shown to users, it can be moved to the resources later. The comment on the auth dialog also has to change, because a successful read is no longer the only condition for reaching it, and the description at the top of the file should mention the new ability.

Tests should pin down both paths with a matching IMEI, a different one and a missing one, and with null to show that any device is still accepted. For the current channel, the important assertion is on the communication mock: with a different IMEI, ProcessDialog is called once, for the device info, and never with an AuthStatusDialog. A failed read combined with an expectation should keep its own error, which protects the order of the checks in the helper.

@@ -5,7 +5,8 @@
  * UpdateDiscoveredDeviceInfo. That method matches the hardware version against the provider's
  * hardware version types, fills in type, technologies and family, and rejects devices without an
  * IMEI. A static flag shared by all instances stops the list of known version types from being
- * logged again after the first dump.
+ * logged again after the first dump. A caller that waits for one particular device can pass its
+ * IMEI to either path; any other device then fails before the auth-status dialog and the mapping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,11 @@
     /// </summary>
     private static bool _availableHardwareVersionTypesWereTraced;
 
+    /// <summary>
+    /// Error of an identification that found a device other than the one the caller waits for.
+    /// </summary>
+    private const string UnexpectedDeviceError = "Unexpected device";
+
     private readonly IHardwareVersionTypeProvider _hardwareVersionTypeProvider;
     private readonly ICommunication _communication;
     private readonly IDeviceRecognizer _deviceRecognizer;
@@ -52,7 +58,19 @@
             : NullLogger.Instance;
     }
 
-    public async Task<Result<AvailableDevice>> IdentifyDeviceAsync(PortChangedEventArgs args, CancellationToken ct)
+    public Task<Result<AvailableDevice>> IdentifyDeviceAsync(PortChangedEventArgs args, CancellationToken ct)
+    {
+        return IdentifyDeviceAsync(args, null, ct);
+    }
+
+    /// <summary>
+    /// Identifies the device on the port from <paramref name="args"/> and fails when it is not the
+    /// expected one.
+    /// </summary>
+    /// <param name="args">Port-change event that names the port.</param>
+    /// <param name="expectedImei">IMEI the device must report; null accepts any device.</param>
+    /// <param name="ct">Cancels the identification.</param>
+    public async Task<Result<AvailableDevice>> IdentifyDeviceAsync(PortChangedEventArgs args, string expectedImei, CancellationToken ct)
     {
         // Ensure turns a successful read whose InfoAvailable is false into a failure carrying "No
         // info", so only usable info reaches the mapping.
@@ -60,6 +78,8 @@
             .GetDeviceInfoFromPortAsync(args.PortName, args.ConnectionType, ct)
             .Ensure(info => info.InfoAvailable, "No info");
 
+        deviceInfoResult = EnsureExpectedDevice(deviceInfoResult, expectedImei);
+
         if (deviceInfoResult.IsFailure)
         {
             return Result.Fail<AvailableDevice>(deviceInfoResult.Error);
@@ -68,13 +88,26 @@
         return UpdateDiscoveredDeviceInfo(deviceInfoResult.Value, args);
     }
 
-    public async Task<Result<AvailableDevice>> IdentifyCurrentDeviceAsync(PortChangedEventArgs args, CancellationToken ct)
+    public Task<Result<AvailableDevice>> IdentifyCurrentDeviceAsync(PortChangedEventArgs args, CancellationToken ct)
+    {
+        return IdentifyCurrentDeviceAsync(args, null, ct);
+    }
+
+    /// <summary>
+    /// Identifies the device on the current communication channel and fails, without starting the
+    /// auth dialog, when it is not the expected one.
+    /// </summary>
+    /// <param name="args">Port-change event the resulting device is described with.</param>
+    /// <param name="expectedImei">IMEI the device must report; null accepts any device.</param>
+    /// <param name="ct">Cancels the identification.</param>
+    public async Task<Result<AvailableDevice>> IdentifyCurrentDeviceAsync(PortChangedEventArgs args, string expectedImei, CancellationToken ct)
     {
         var deviceDialog = new DeviceInfoDialog();
-        // The auth dialog runs only after device info was read successfully; its answer overwrites
-        // Authorized, which the mapping copies into IsAuthorized.
+        // The auth dialog runs only after device info was read successfully and belongs to the
+        // expected device, if one was given; its answer overwrites Authorized, which the mapping
+        // copies into IsAuthorized.
         await _communication.ProcessDialog(deviceDialog, ct);
-        var deviceInfoResult = deviceDialog.GetDeviceInfo();
+        var deviceInfoResult = EnsureExpectedDevice(deviceDialog.GetDeviceInfo(), expectedImei);
         if (deviceInfoResult.IsFailure)
         {
             return Result.Fail<AvailableDevice>(deviceInfoResult.Error);
@@ -85,6 +118,30 @@
         deviceInfoResult.Value.Authorized = auth.IsAuthorised;
 
         return UpdateDiscoveredDeviceInfo(deviceInfoResult.Value, args);
+    }
+
+    /// <summary>
+    /// Turns a successful read into a failure when the device is not the expected one. A failed
+    /// read keeps its own error, and a null expectation accepts any device.
+    /// </summary>
+    private static Result<DeviceInfo> EnsureExpectedDevice(Result<DeviceInfo> deviceInfoResult, string expectedImei)
+    {
+        if (expectedImei is null || deviceInfoResult.IsFailure)
+        {
+            return deviceInfoResult;
+        }
+
+        var imei = deviceInfoResult.Value.Imei;
+
+        // A missing IMEI is reported as such, not as a mismatch.
+        if (string.IsNullOrEmpty(imei))
+        {
+            return Result.Fail<DeviceInfo>(Resources.InvalidImei);
+        }
+
+        return string.Equals(imei, expectedImei)
+            ? deviceInfoResult
+            : Result.Fail<DeviceInfo>(UnexpectedDeviceError);
     }
 
     private Result<AvailableDevice> UpdateDiscoveredDeviceInfo(DeviceInfo info, PortChangedEventArgs args)
